The login bonus model can only describe its rewards as one run-together string. Nothing separates the stone, gold, mission point and monster texts, so a screen that wants one row or icon per reward has to work out again which rewards count and in what order, from the raw amounts.

Let callers get the granted rewards individually, in display order, each with its kind, its amount, the monster it refers to where there is one, and its own localized text. The combined description must stay exactly as it is today, and callers must not be able to alter the result.

GetItemDescription is the only place that knows what counts as a reward. It checks stone_num, gold and mission_point for being above zero, checks monster_masters_id the same way, and appends a formatted text for each one that passes. What comes out is a single string with no separator, so once it is returned there is no dependable way to tell where one reward ends and the next begins.

The calendar controller takes that string and stores it as its message, which is fine for one block of text. A row per reward, or an icon beside each amount, is a different matter. The caller would have to read the separate amounts, repeat the above-zero checks, remember the order and know that the monster case is decided by an ID rather than by a count. Those rules belong to this model, and a second copy would drift sooner or later.

So I want the model to hold the rewards as a list and treat the combined text as one view of it. Each entry carries a RewardType, an Amount, a MonsterMastersID and a GetDescription method. GetItemDescription then only walks the entries and joins their texts, which leaves the selection rules and the order written once.

A smaller option is to put a separator into the existing string, or to return an array of strings. The separator changes a text that the calendar already shows, which the request rules out. An array of strings splits the text but still loses the kind and the amount, so a caller choosing an icon would be back to reading the raw fields. A typed entry costs a little more and answers the whole need.

I nest RewardType and Reward inside LoginBonusModel instead of placing them at the top level. Names that general could easily clash with something elsewhere in the program, and the types have no meaning apart from this record. Callers write LoginBonusModel.Reward, which also says where the entry comes from.

The list is filled at the end of ConvertToModel, after the last field is read. The amounts are private and the model offers only getters for them, so conversion is the natural moment to derive anything from them. I build a fresh list on every call and replace the old one, so converting the same instance twice does not pile up entries, and a caller still holding the earlier list does not see it change while drawing.

What I do not want to do during conversion is look up the monster name or the localized templates. Today both happen only when the description is requested. LoginReceived converts the record while it handles a response, and the monster masters are probably not guaranteed to be ready at that point. The entry therefore keeps only the ID, and GetDescription calls PlayerManager.GetMonsterMaster when the text is really needed.

Take a record with stone_num 5, gold 0, mission_point 3 and no monster. At present the result is the stone text formatted with 5, followed directly by the mission point text formatted with 3. With the list there are two entries, Stone with amount 5 and MissionPoint with amount 3, and joining their descriptions yields that same string. Gold produces no entry, just as it produces no text now.

The monster case deserves care because its test is not on the amount. With monster_masters_id 12 and monster_num 0, the present condition passes and the text is formatted with the monster's name and a count of 0. I keep that: the list holds one Monster entry with MonsterMastersID 12 and Amount 0. Filtering it out would look tidier, but it would silently change the description. The reverse case, a positive monster_num with an ID of 0, gives no text today and gives no entry.

The bonus flag is another temptation. GetItemDescription does not consult it, so a record whose flag is not 1 but whose amounts are positive still gets a text. The list follows the same rule, since the two views would otherwise disagree about one record. Callers that care have IsBonus for that decision.

Before conversion the list has to exist and be empty, because an unconverted model returns an empty string today and should not start throwing. An initializer on the field covers this. I expose the list as an IList over a read-only wrapper, so an attempt to add or remove an entry fails instead of quietly altering the combined text. The entries have private setters for the same reason.

Inside GetDescription, the three plain kinds each pass their amount as the only argument to their own template, while the monster template takes the name first and the count second. The localization keys are the four already in use, so no new text has to be supplied. If the master lookup returned null, reading Name would fail exactly as it does now, and I leave that alone since it is a separate question.

Two comments need attention as well. The note in ConvertToModel says every field is read from the top level of dict, which stops being true once one field is derived. The opening comment explains why an unconverted model gives an empty string, and it should now say that the list is empty too. The remarks about order and about the monster ID move to where the list is built, because that is where those decisions are taken.

A test should pin down the order with all four rewards positive, the stone and mission point example above, the monster with a count of 0, and an unconverted model giving no entries and an empty string. It should also convert one instance twice with different dictionaries and check that only the second set remains. The most valuable assertion is that the joined entry descriptions equal GetItemDescription for each record, checked against the expected literal text so that both cannot be wrong together.

@@ -1,7 +1,8 @@
 /*
  * Holds one login-bonus record read from a dictionary: login counts, the bonus flag and each
  * reward amount, and builds a localized text describing the rewards. ConvertToModel must run
- * first; until then every field is 0, so GetItemDescription returns an empty string.
+ * first; until then every amount is 0 and Rewards is empty, so GetItemDescription returns an
+ * empty string.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,47 @@
 /// </summary>
 public class LoginBonusModel
 {	
+	/// <summary>
+	/// 報酬の種別
+	/// </summary>
+	public enum RewardType { Stone, Gold, MissionPoint, Monster }
+
+	/// <summary>
+	/// 報酬1件分
+	/// </summary>
+	public class Reward
+	{
+		public RewardType Type { get; private set; }
+		public int Amount { get; private set; }
+		// 0 unless Type is Monster.
+		public int MonsterMastersID { get; private set; }
+
+		public Reward(RewardType type, int amount, int monsterMastersID)
+		{
+			this.Type = type;
+			this.Amount = amount;
+			this.MonsterMastersID = monsterMastersID;
+		}
+
+		public string GetDescription()
+		{
+			// Each localized template receives the amount as its only argument; the monster
+			// template instead gets the name first and the count second.
+			switch (this.Type)
+			{
+			case RewardType.Stone:
+				return string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_STONE"), this.Amount);
+			case RewardType.Gold:
+				return string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_GOLD"), this.Amount);
+			case RewardType.MissionPoint:
+				return string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_MISSION_POINT"), this.Amount);
+			default:
+				MonsterModelMaster monsterModel = PlayerManager.GetMonsterMaster(this.MonsterMastersID);
+				return string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_MONSTER"), monsterModel.Name, this.Amount);
+			}
+		}
+	}
+
 	// ログインボーナスフラグ(1の時ログインボーナス)
 	int bonus_flag;
 
@@ -53,6 +95,9 @@
 	
 	// 魔法石ボーナス(プラス分)
 	int add_friend_point;
+
+	// 報酬一覧(表示順、読み取り専用)
+	IList<Reward> rewards = new List<Reward>().AsReadOnly();
 	
 	public LoginBonusModel()
 	{
@@ -75,11 +120,16 @@
 	public int DailyMissionMastersId { get { return this.daily_mission_masters_id; } }
 	public int HelperCount { get { return this.people_num; } }
 	public int AddFriendPoint { get { return this.add_friend_point; } }
+	/// <summary>
+	/// Granted rewards in display order; read-only, and independent of IsBonus.
+	/// </summary>
+	public IList<Reward> Rewards { get { return this.rewards; } }
 	
 	public void ConvertToModel(IDictionary dict)
 	{
 		// Calls the static helpers of WWWReceivedBaseModel, since this class does not derive from
-		// it; every field is read from the top level of dict.
+		// it; every field is read from the top level of dict, except rewards, which is derived
+		// from the others at the end.
 		this.bonus_flag = WWWReceivedBaseModel.GetInteger(dict, "bonus_flag");
 		this.login_count = WWWReceivedBaseModel.GetInteger(dict, "login_count");
 		this.continuity_login_count= WWWReceivedBaseModel.GetInteger(dict, "continuity_login_count");
@@ -94,6 +144,28 @@
 		this.daily_mission_masters_id= WWWReceivedBaseModel.GetInteger(dict,"daily_mission_masters_id");
 		this.people_num= WWWReceivedBaseModel.GetInteger(dict,"people_num");
 		this.add_friend_point= WWWReceivedBaseModel.GetInteger(dict,"add_friend_point");
+
+		// Each reward is listed only when its amount is above zero, in the order stone, gold,
+		// mission point, monster. Texts and names are looked up later, in Reward.GetDescription.
+		List<Reward> list = new List<Reward>();
+		if (0 < this.stone_num)
+		{
+			list.Add(new Reward(RewardType.Stone, this.stone_num, 0));
+		}
+		if (0 < this.gold)
+		{
+			list.Add(new Reward(RewardType.Gold, this.gold, 0));
+		}
+		if (0 < this.mission_point)
+		{
+			list.Add(new Reward(RewardType.MissionPoint, this.mission_point, 0));
+		}
+		// A monster reward is detected by a positive master ID, not by monster_num.
+		if (0 < this.monster_masters_id)
+		{
+			list.Add(new Reward(RewardType.Monster, this.monster_num, this.monster_masters_id));
+		}
+		this.rewards = list.AsReadOnly();
 	}
 	
 	/// <summary>
@@ -102,35 +174,13 @@
 	/// <returns>アイテム付与時の説明メッセージ</returns>
 	public string GetItemDescription()
 	{
-		// Each reward is added only when its amount is above zero, in the order stone, gold,
-		// mission point, monster, and the fragments are joined with no separator. Example:
-		// stone_num 5, gold 0, mission_point 3 gives the stone text followed by the mission point
-		// text.
+		// The reward texts are joined in list order with no separator. Example: stone_num 5,
+		// gold 0, mission_point 3 gives the stone text followed by the mission point text.
 		string itemDescription = string.Empty;
 		
-		if (0 < this.stone_num)
+		foreach (Reward reward in this.rewards)
 		{
-			// Each localized template receives the amount as its only argument; the monster
-			// template instead gets the name first and the count second.
-			itemDescription += string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_STONE"), this.stone_num);
-		}
-		
-		if (0 < this.gold)
-		{
-			itemDescription += string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_GOLD"), this.gold);
-		}
-		
-		if (0 < this.mission_point)
-		{
-			itemDescription += string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_MISSION_POINT"), this.mission_point);
-		}
-		
-		// A monster reward is detected by a positive master ID, not by monster_num; the name comes
-		// from PlayerManager.GetMonsterMaster and the count from monster_num.
-		if (0 < this.monster_masters_id)
-		{
-			MonsterModelMaster monsterModel = PlayerManager.GetMonsterMaster(this.monster_masters_id);
-			itemDescription += string.Format(LocalizedTextManager.GetLocalizedText("ITEM_BONUS_MONSTER"), monsterModel.Name, this.monster_num);
+			itemDescription += reward.GetDescription();
 		}
 		
 		return itemDescription;
